If a keybind row's composite part name is misspelled, or its action has no suitable Keyboard&Mouse binding, the row quietly falls back to binding 0. It then shows, rebinds and saves the wrong binding with no sign of the mistake. The row should report the misconfiguration clearly, naming the action and the missing part. It should also refuse to rebind or reset anything, rather than edit a binding nobody asked for.

In `Start`, the index to edit comes from `GetBindingIndexForGroup("Keyboard&Mouse")`. When no binding matches, that method returns `resolvedBindingIndex`. The comment in `Start` says this is still its default of 0 at that point. So a failed lookup and a real match on binding 0 look identical. A typo in `compositePart` (say "Upp" on a Move composite), or an action whose Keyboard&Mouse binding is missing, is never reported. The row loads any saved override onto binding 0, shows binding 0's display string, wires the rebind button to index 0, and saves under a key ending in `_0`. The player ends up changing a binding the designer never meant to expose, and nothing in the console says why.

I want the failure in `Start` to be distinguishable from a real match. I keep the fallback in `GetBindingIndexForGroup` because `UpdateLabel` relies on it: when the current group has no match, the label shows the edited binding. Instead I seed `resolvedBindingIndex` with -1 right before the lookup, so a miss comes back as -1. I considered making the lookup return -1 itself, but that would change what the label shows for gamepad users on rows with no gamepad binding. The comment that describes the default-of-0 fallback becomes false, so I rewrite it.

When the result is negative, `Start` logs an error through `Debug.LogError`, passing `this` as context so the row is highlighted in the editor. The message names the game object, the action and what was looked for. That is either a Keyboard&Mouse binding outside a composite or a composite part with the given name, depending on whether `compositePart` is empty. The two cases have different fixes. `Start` then makes the rebind button non-interactable and returns early. This skips `LoadBindingOverride`, `UpdateLabel`, the listener and the `onActionChange` subscription. `OnDestroy` still removes the listener and unsubscribes, and both are harmless when nothing was added. No label refresh runs later with an index of -1, because the subscription never happens.

`ResetToDefault` is public, so a "reset all" button elsewhere probably calls it on every row. With an index of -1, `RemoveBindingOverride(-1)` would throw, and `GetSaveKey` would produce a bogus `keybind_Move_-1` key. So it gets the same guard: log an error naming the action and return without touching overrides or PlayerPrefs. Rows built in code start with an empty `compositePart`, which keeps the existing behaviour whenever a plain binding exists.

Take the Move example with `compositePart` "Upp". Today the row resolves index 0, and a rebind saves `keybind_Move_0`. Afterwards the lookup yields -1, the console gets "action 'Move' has no a Keyboard&Mouse composite part named 'Upp'"-style text, the button is greyed out and nothing is saved. A correctly named part such as "up" at index 1 still resolves to 1 exactly as before. A test should cover a misspelled part (button disabled, no PlayerPrefs key written, reset is a no-op), and a valid part whose index is unchanged from today.

@@ -23,9 +23,19 @@
 
     private void Start()
     {
-        // This runs before resolvedBindingIndex is set, so a lookup that finds nothing falls back
-        // to its default of 0.
+        // The lookup falls back to resolvedBindingIndex when nothing matches, so it is seeded with
+        // -1 first; a miss is then reported instead of silently editing binding 0.
+        resolvedBindingIndex = -1;
         resolvedBindingIndex = GetBindingIndex();
+        if (resolvedBindingIndex < 0)
+        {
+            string wanted = string.IsNullOrEmpty(compositePart)
+                ? "a Keyboard&Mouse binding outside a composite"
+                : $"a Keyboard&Mouse composite part named '{compositePart}'";
+            Debug.LogError($"Keybinds_Settings_Panel on '{name}': action '{actionReference.action.name}' has no {wanted}; rebinding is disabled for this row.", this);
+            rebindButton.interactable = false;
+            return;
+        }
         LoadBindingOverride();
         UpdateLabel();
 
@@ -114,6 +124,11 @@
 
     public void ResetToDefault()
     {
+        if (resolvedBindingIndex < 0)
+        {
+            Debug.LogError($"Keybinds_Settings_Panel on '{name}': cannot reset action '{actionReference.action.name}' because no Keyboard&Mouse binding was resolved for this row.", this);
+            return;
+        }
         actionReference.action.RemoveBindingOverride(resolvedBindingIndex);
         PlayerPrefs.DeleteKey(GetSaveKey());
         UpdateLabel();
